A subtitle line counts its lifetime in real seconds, but its fade-in, fade-out and shrink follow game time in fixed steps. While the game is paused they stall, and at low frame rates they take longer than configured. A line whose duration ends before its fade-in does can also jump in size and stay enlarged after the next line has taken over.

All three animations should last their configured real time at any frame rate or time scale, including during a pause. A line that has handed over should shrink smoothly from its current size and stay at normal size.

The element runs on two clocks. Its lifetime grows by Time.unscaledDeltaTime in Update, so it keeps counting real seconds when the game is slowed or paused. The appear, hide and shrink coroutines instead wait on WaitForSeconds, which follows the time scale. Everything that Update decides from the lifetime can therefore run ahead of what is on screen.

The pause case is the starkest. With a time scale of zero, WaitForSeconds never elapses. AppearCoroutine makes one pass, draws the text at alpha 0, raises _alpha by a single step and then sits there. The line is invisible for the whole pause, yet its lifetime runs on and it can still ask the controller to advance. HideCoroutine has the mirror problem: it never reaches Destroy until the game resumes.

The second half of the cause is the step itself. Each pass adds 1f/fadeTime * 0.0166666676f, which assumes that exactly a sixtieth of a second has gone by. A coroutine resumes at most once per frame, so the assumption fails whenever frames are longer than that, and it also fails when the wait gets rounded up to a later frame.

Take a fade time of 0.5 at a steady 30 frames per second. The present step is about 0.033, so the fade needs around 30 passes, and at one pass per frame that is about one second, twice what was asked for. At 144 frames per second the wait is rounded up to the third frame, roughly 0.021 seconds per pass, and the same fade takes about 0.63 seconds. If the step is the real frame time divided by the fade time, 30 frames per second gives a step of about 0.067 and 15 frames, and 144 gives about 0.014 and 72 frames. Both come to half a second.

So I want each coroutine to yield once per frame and advance by the unscaled delta over its duration. Swapping in WaitForSecondsRealtime looks like the smaller fix, and it would cure the pause, but it keeps the fixed step and with it the dependence on frame rate. Computing alpha straight from _timeAlive is tempting too, but the fade-out starts from whatever _alpha happens to be, which may be partial, so an accumulated value suits it better.

The division belongs in one small helper, AnimationStep, because all three loops need it and because zero needs care. Today a fade time of zero gives an infinite step, which ends the loop after one pass. Dividing the frame delta by zero would do the same, except when the delta is itself zero and the result is not a number. Returning 1 for a time of zero or less keeps the single-pass behaviour without leaning on floating-point corner cases.

I also want to move the advance to after the yield. The present loops draw, advance and then wait, which is harmless with a constant step. With a measured delta, advancing first would charge the animation for the frame before it began, and that frame may well be long if a line is created just after loading. Drawing, yielding and then advancing means that only time spent on screen counts.

The clocks drifting apart also exposes a conflict over scale. When ToNext succeeds, Update starts ScaleToNormal(0.4f) without regard to whether AppearCoroutine is still running. Both then write transform.localScale, and AppearCoroutine finishes by setting it to highlightedSize. If the shrink ends first, that final assignment is the last word and the line stays enlarged.

Sharing a clock makes this rarer but does not remove it, since a line can simply be shorter than its fade-in. The controller sets duration to the gap between one subtitle's time and the next, so closely spaced entries produce short values. Suppose a fade of 0.5, a duration of 0.05 and a highlightedSize of 1.2, at an even 60 passes per second. After about three passes alpha is near 0.1 and the scale is near 1.07. The shrink then starts from 1.2, a visible jump, finishes about 24 passes later, and the appear loop ends shortly afterwards and puts the scale back to 1.2.

Under the new lines the shrink reads the scale the line has at that moment, about 1.07, and eases from there to 1. A flag, _shrinkStarted, tells AppearCoroutine to leave the scale alone from then on, both inside its loop and at its end. The fade carries on to full opacity and the line rests at 1. When the appear animation has already finished, the starting scale is highlightedSize, so the shrink curve is the same as it is now.

Stopping the appear coroutine when the shrink begins would be a simpler way to settle who owns the scale, but it would freeze _alpha at its partial value and leave a short line half transparent. Delaying the shrink until the fade completes would keep a line highlighted after its successor has taken over. Splitting the responsibility, with colour staying in the fade and scale passing to the shrink, avoids both. ScaleToNormal also sets the colour, but from the same _alpha, so the two never disagree.

The flag never needs resetting: the shrink follows a successful advance, and the line has no reason to grow again afterwards. It has to be set at the top of ScaleToNormal, before the first yield, so that it already holds when the appear loop next resumes. StartCoroutine runs that first stretch immediately, which guarantees the order.

One effect is visible to the rest of the program: a line can now finish its fade-out and be destroyed during a pause, where it used to linger until the game resumed. That matches a lifetime that already runs in real seconds. The controller probably copes, because destruction in ordinary play takes the same path, but its own scroll animation should be checked for a dependence on scaled time. A long hitch will now also move a fade forward in one jump, just as it already does with the lifetime.

A play mode test should set the time scale to zero and check that a line with a fade-in of 0.5 reaches full colour in about half a real second, and that a fading line is actually destroyed. It should repeat the fade at a low target frame rate with the same expected duration. A third case should give a line a duration well below its fade-in, with a next line waiting, and check that the scale never rises once the shrink has begun, ends at 1 and is still 1 after the text is fully opaque. A fade time of zero deserves a check too, since it must still complete after one pass.

@@ -1,8 +1,9 @@
 /*
  * Shows one subtitle line inside SubtitlesController's container. On Start it fades in while
- * scaling up to the highlighted size, and it counts its lifetime in real seconds. Once its
- * duration passes while it is the current element, it asks the controller to advance and shrinks
- * back to normal size. It fades out and destroys itself when it scrolls below the lower limit, or
+ * scaling up to the highlighted size. Its lifetime and its animations all run in real seconds, so
+ * a slowed or paused game or a low frame rate does not stretch them. Once its duration passes
+ * while it is the current element, it asks the controller to advance and shrinks from its present
+ * size back to normal. It fades out and destroys itself when it scrolls below the lower limit, or
  * when it outlives maxTimeAlive and no subtitles are left. On destroy it scrolls the controller
  * back by its height plus spacing.
  */
@@ -46,6 +47,11 @@
 	/// </summary>
 	bool _removingSelf = false;
 	bool _hiding = false;
+	/// <summary>
+	/// Set once ScaleToNormal has taken over the scale. A fade-in that is still running then only
+	/// changes the colour, so it cannot enlarge the element again.
+	/// </summary>
+	bool _shrinkStarted = false;
 	float _timeAlive;
 
 	float _alpha;
@@ -82,14 +88,15 @@
 	{
 		RemoveIfOutsideBounds();
 		// Unscaled delta time keeps lifetime in real seconds while the game is slowed or
-		// paused.
+		// paused. The animations advance by the same delta, see AnimationStep.
 		_timeAlive += Time.unscaledDeltaTime;
 		if (_timeAlive > duration)
 		{
 			if (SubtitlesController.instance.CurrentElement == this)
 			{
 				// The shrink back to normal size starts only if the controller reports it
-				// advanced.
+				// advanced. A short line may still be fading in at this point; the fade goes on
+				// while the shrink takes over the scale.
 				if (SubtitlesController.instance.ToNext())
 				{
 					StartCoroutine(ScaleToNormal(0.4f));
@@ -122,24 +129,39 @@
 		StartCoroutine(HideCoroutine(fadeOutTime < 0 ? SubtitlesController.instance.disappearTime : fadeOutTime));
 	}
 
+	/// <summary>
+	/// Returns the share of an animation lasting the given number of real seconds that passed
+	/// during the last frame. A time of zero or less completes the animation in one step.
+	/// </summary>
+	static float AnimationStep(float time)
+	{
+		return time > 0f ? Time.unscaledDeltaTime / time : 1f;
+	}
+
 	IEnumerator AppearCoroutine(float fadeTime)
 	{
 		text.text = Singleton<Localization>.Instance.Get(key);
 		while (_alpha < 1f)
 		{
-			// SmoothStep clamps its input, so the scale reaches highlightedSize when alpha is only
-			// 0.25.
-			transform.localScale = Vector3.one * Mathf.SmoothStep(1f, SubtitlesController.instance.highlightedSize, _alpha * 4f);
+			if (!_shrinkStarted)
+			{
+				// SmoothStep clamps its input, so the scale reaches highlightedSize when alpha is
+				// only 0.25.
+				transform.localScale = Vector3.one * Mathf.SmoothStep(1f, SubtitlesController.instance.highlightedSize, _alpha * 4f);
+			}
 			text.color = Color.Lerp(_transparentColor, color, _alpha);
-			// Each tick is 1/60 s, so fadeTime 0.5 adds about 0.033 per tick and takes roughly 30
-			// ticks.
-			_alpha += 1f/fadeTime * 0.0166666676f;
-			yield return new WaitForSeconds(0.0166666676f);
+			// Waits first and advances afterwards, so the frame before the fade began is not
+			// counted.
+			yield return null;
+			_alpha += AnimationStep(fadeTime);
 		}
 		// Snaps to full alpha because the last step can overshoot 1.
 		_alpha = 1f;
 		text.color = color;
-		transform.localScale = Vector3.one * SubtitlesController.instance.highlightedSize;
+		if (!_shrinkStarted)
+		{
+			transform.localScale = Vector3.one * SubtitlesController.instance.highlightedSize;
+		}
 	}
 
 	IEnumerator HideCoroutine(float fadeTime)
@@ -149,8 +171,8 @@
 		while (_alpha > 0)
 		{
 			text.color = Color.Lerp(_transparentColor, color, _alpha);
-			_alpha -= 1f/fadeTime * 0.0166666676f;
-			yield return new WaitForSeconds(0.0166666676f);
+			yield return null;
+			_alpha -= AnimationStep(fadeTime);
 		}
 		Destroy(gameObject);
 		yield break;
@@ -158,14 +180,20 @@
 
 	IEnumerator ScaleToNormal(float time)
 	{
+		// Set before the first yield, so AppearCoroutine already leaves the scale alone when it
+		// next resumes.
+		_shrinkStarted = true;
+		// The element may not have reached highlightedSize yet, so the shrink starts from the size
+		// it has now.
+		float startScale = transform.localScale.x;
 		float _t = 0f;
 		while (_t < 1f)
 		{
-			// Scale goes from highlightedSize back to 1 as _t rises; 0.4 s takes about 24 ticks.
-			transform.localScale = Vector3.one * Mathf.SmoothStep(1f, SubtitlesController.instance.highlightedSize, 1f - _t);
+			// Scale goes from startScale back to 1 as _t rises.
+			transform.localScale = Vector3.one * Mathf.SmoothStep(1f, startScale, 1f - _t);
 			text.color = Color.Lerp(_transparentColor, color, _alpha);
-			_t += 1f/time * 0.0166666676f;
-			yield return new WaitForSeconds(0.0166666676f);
+			yield return null;
+			_t += AnimationStep(time);
 		}
 		transform.localScale = Vector3.one;
 	}
